The game tests pin down each behaviour with a single example, and several claims go untested. Only one save slot is ever used, so nothing shows that two slots keep separate games or that the last-save slot follows the most recent save. The changed world id is assumed to give a different world but never checked. Wizard stats are never shown to add up or to stay separate per wizard type. Play time is not shown to resume, and DefaultSettings is not checked in memory. The time-played split is tried with only one value. Broaden these tests so regressions in persistence are caught.

The tests exercise the FlowController and GameStats through a handful of facts, and each fact leans on a single example. That is enough to show each feature works once, but it leaves the interesting properties of persistence unpinned. I want to widen the coverage without loosening any existing check.

Start with the wizard stats in the first test. Today it adds 3 to WizardStats[1]'s "MonsterKilled", saves the universe data, clears Universe, reloads and reads back 3. A single adjustment from zero cannot tell an implementation that adds from one that overwrites. It also cannot tell one that keeps one shared counter from one that keeps a counter per wizard type. So after the reload I add 2 more and expect a total of 5. I also read WizardStats[0] and expect 0, then save and reload again and expect the same pair. I deliberately do not assert on the return value of the AdjustValue call that adds 2. The existing lines only read its return value from calls with 0, where the old value and the new total are equal, so they do not say which one it returns. Reading with 0 afterwards is unambiguous.

The unreadable-file case currently asserts only that WizardStats[1] is back to zero. The comment claims the wizard stats reset, which is a claim about all of them. A loop over every index up to WizardStats.Count states that claim directly. Before the unreadable file is loaded, entry 1 holds 5. So under the present single assertion, an implementation that only cleared the entry it happened to touch would pass, and under the loop it would not. The first test already asserts that the count equals the number of wizard types and already uses index 1, so index 0 is safe to read.

For play time, StartGameMakesANewWorldAndCountsPlayTime shows one second counting in World mode and nothing counting in MainMenu. It does not show that counting picks up again once the game goes back to World mode. A bug that latched the clock off after leaving World would slip through. I switch back with Game.SetMode( GameMode.World ) and run two seconds, then expect played + 3 with the same three-decimal tolerance the test already uses. Suppose played starts at 0. The present lines end at 1. The new lines end at 3, and an implementation that never resumed would stay at 1 and fail.

In LoadGameRestoresTheSavedGame the comment says a different Id gives a different world, and the whole point of the later load depends on it. Yet nothing checks it. If the generator ignored the Id, the post-load assertion on tiles would pass trivially, because the second world would already equal the saved one. So right after the StartGame with the incremented Id, I assert that Game.World.Tiles is not equal to saved.Tiles. That turns the comment's assumption into a guarded precondition. The tiles are already compared with Assert.Equal, so Assert.NotEqual works on the same type.

At the end of that test, DefaultSettings is checked only through PlayerPrefs. The comment says it writes the default MovementSpeed of 1 back, which means the in-memory value was reset before being written. A DefaultSettings that wrote 1 to PlayerPrefs but left FlowController.MovementSpeed at 3 would leave the running game at the wrong speed. So I also assert FlowController.MovementSpeed equals 1.

The largest gap is save slots. Only slot 7 is ever written, so nothing shows that slot numbers actually separate the files or that LastSaveSlot tracks the latest save rather than, say, the first or the highest. I add a new fact that saves one world to slot 7. It then starts a second world with the Id bumped by one, as the existing test already does, and saves that to slot 3. LastSave should still be 1, and LastSaveSlot should now be 3. A lower slot number is chosen on purpose, so that "highest slot wins" would fail. Then it loads slot 7 and expects the first world's Id and tiles, and loads slot 3 and expects the second's. I set LoadGame and SaveSlot before each load rather than assume StartGame leaves the flag in place.

That new test writes two files, so cleanup matters. The existing test deletes its save file before asserting so a failure does not leave it behind. With two loads and assertions between them, deleting up front would destroy slot 3 before it is loaded. A try/finally that deletes both files keeps the same guarantee while letting the assertions sit next to the loads they check. I do not assert anything about inventory there, because I cannot tell from these lines whether StartGame clears the inventory, and the slot test is about worlds.

The GameStats side has the same single-example problem. TimePlayed of 3725 is stored as 1, 2 and 5 in HoursPlayed, MinutesPlayed and SecondsPlayed. I turn the split into a theory with InlineData from xunit, whose namespace the file already imports. The cases are 0 giving 0, 0, 0. Then 59 gives 0, 0, 59, and 60 gives 0, 1, 0. Then 3600 gives 1, 0, 0, 3725 keeps its 1, 2, 5, and 36061 gives 10, 1, 1. These sit on each boundary, where an off-by-one in division or modulo would show. Each case also reads the value back and expects the same total seconds. Assert.Equal between an int and the double TimePlayed already compiles in the existing test, so comparing with the int parameter is fine.

Persistence also has to survive a second write. GameStatsWriteThenRead writes once and reads once. If Write skipped zero components, then writing 59 seconds over a stored 1 h 2 min 5 s would leave hours and minutes behind. Reading back would then give 3779 rather than 59. So after the first round trip I write TimePlayed 59 and MonstersKilled 1. I then expect the keys to read 0, 0 and 59, and a fresh GameStats to read back 59 and 1. That section goes before the DeleteKey part, which is unchanged and still shows that MonstersKilled defaults to 0 when the Stats key is gone.

Nothing here touches the music test. Its cross-fade uses a second source whose access is not exercised in these lines, so I would be guessing at behaviour rather than pinning it.

The header comment lists what the file tests. I add save slots to that list so it stays accurate. Cleanup of PlayerPrefs for the theory cases relies on SceneTest, as GameStatsWriteThenRead already does without building a scene.

The production code does not change. Every existing assertion except the unreadable-file one, which becomes a loop, stays as it is, and each new one either tightens an existing claim or covers a behaviour the comments already promise.

@@ -1,6 +1,6 @@
 /*
- * Tests the FlowController's startup, music, game start and save loading, plus GameStats
- * persistence in PlayerPrefs. Each test builds its scene through SceneTest, which deletes the
+ * Tests the FlowController's startup, music, game start, save slots and save loading, plus
+ * GameStats persistence in PlayerPrefs. Each test builds its scene through SceneTest, which deletes the
  * settings file and the PlayerPrefs keys afterwards.
  */
 using System;
@@ -39,10 +39,21 @@
 		flow.LoadUniverseData();
 		Assert.Equal( 3, FlowController.WizardStats[1].AdjustValue( "MonsterKilled", 0 ) );
 
-		// An unreadable settings file resets the wizard stats to zero.
+		// AdjustValue adds to the stored count, and each wizard type keeps its own count.
+		FlowController.WizardStats[1].AdjustValue( "MonsterKilled", 2 );
+		Assert.Equal( 5, FlowController.WizardStats[1].AdjustValue( "MonsterKilled", 0 ) );
+		Assert.Equal( 0, FlowController.WizardStats[0].AdjustValue( "MonsterKilled", 0 ) );
+		flow.SaveUniverseData();
+		flow.Universe = null;
+		flow.LoadUniverseData();
+		Assert.Equal( 5, FlowController.WizardStats[1].AdjustValue( "MonsterKilled", 0 ) );
+		Assert.Equal( 0, FlowController.WizardStats[0].AdjustValue( "MonsterKilled", 0 ) );
+
+		// An unreadable settings file resets the stats of every wizard type to zero.
 		File.WriteAllText( "hoblcfg", "unreadable" );
 		flow.LoadUniverseData();
-		Assert.Equal( 0, FlowController.WizardStats[1].AdjustValue( "MonsterKilled", 0 ) );
+		for ( int i = 0; i < FlowController.WizardStats.Count; i++ )
+			Assert.Equal( 0, FlowController.WizardStats[i].AdjustValue( "MonsterKilled", 0 ) );
 	}
 
 	[Fact]
@@ -82,6 +93,10 @@
 		Game.SetMode( GameMode.MainMenu );
 		Run( 1 );
 		Assert.Equal( played + 1, Game.Stats.TimePlayed, 3 );
+		// Going back to World mode starts the count again.
+		Game.SetMode( GameMode.World );
+		Run( 2 );
+		Assert.Equal( played + 3, Game.Stats.TimePlayed, 3 );
 	}
 
 	[Fact]
@@ -103,6 +118,7 @@
 		flow.WorldSettings = new GameWorldSettings();
 		flow.WorldSettings.Id = saved.GenerationSettings.Id + 1;
 		flow.StartGame();
+		Assert.NotEqual( saved.Tiles, Game.World.Tiles );
 		flow.LoadGame = true;
 		flow.SaveSlot = 7;
 		flow.StartGame();
@@ -121,6 +137,45 @@
 		flow.DefaultSettings();
 		// DefaultSettings writes the default MovementSpeed of 1 back to PlayerPrefs.
 		Assert.Equal( 1, PlayerPrefs.GetFloat( "MovementSpeed" ) );
+		Assert.Equal( 1, FlowController.MovementSpeed );
+	}
+
+	[Fact]
+	public void EachSaveSlotKeepsItsOwnGame()
+	{
+		FlowController flow = Scene();
+		try
+		{
+			flow.StartGame();
+			SaveLoadXml.SaveGame( 7 );
+			GameWorld first = Game.World;
+			flow.WorldSettings = new GameWorldSettings();
+			flow.WorldSettings.Id = first.GenerationSettings.Id + 1;
+			flow.StartGame();
+			SaveLoadXml.SaveGame( 3 );
+			GameWorld second = Game.World;
+			// LastSaveSlot follows the most recent save, not the highest slot.
+			Assert.Equal( new int[] { 1, 3 }, new int[] { PlayerPrefs.GetInt( "LastSave" ), PlayerPrefs.GetInt( "LastSaveSlot" ) } );
+
+			flow.LoadGame = true;
+			flow.SaveSlot = 7;
+			flow.StartGame();
+			Assert.Equal( GameMode.World, Game.CurrentMode );
+			Assert.Equal( first.GenerationSettings.Id, Game.World.GenerationSettings.Id );
+			Assert.Equal( first.Tiles, Game.World.Tiles );
+
+			flow.LoadGame = true;
+			flow.SaveSlot = 3;
+			flow.StartGame();
+			Assert.Equal( second.GenerationSettings.Id, Game.World.GenerationSettings.Id );
+			Assert.Equal( second.Tiles, Game.World.Tiles );
+		}
+		finally
+		{
+			// Both save files go even when an assert fails.
+			File.Delete( "SaveGame7.xml" );
+			File.Delete( "SaveGame3.xml" );
+		}
 	}
 
 	[Fact]
@@ -138,10 +193,40 @@
 		Assert.Equal( 3725, read.TimePlayed );
 		Assert.Equal( 4, read.MonstersKilled );
 
+		// A later Write replaces every stored part, including the hours and minutes that drop to 0.
+		stats.TimePlayed = 59;
+		stats.MonstersKilled = 1;
+		stats.Write();
+		Assert.Equal( new int[] { 0, 0, 59 }, new int[] { PlayerPrefs.GetInt( "HoursPlayed" ),
+			PlayerPrefs.GetInt( "MinutesPlayed" ), PlayerPrefs.GetInt( "SecondsPlayed" ) } );
+		read = new GameStats();
+		read.Read();
+		Assert.Equal( 59, read.TimePlayed );
+		Assert.Equal( 1, read.MonstersKilled );
+
 		// With the Stats key gone, Read leaves MonstersKilled at its default of 0.
 		PlayerPrefs.DeleteKey( "Stats" );
 		read = new GameStats();
 		read.Read();
 		Assert.Equal( 0, read.MonstersKilled );
 	}
+
+	[Theory]
+	[InlineData( 0, 0, 0, 0 )]
+	[InlineData( 59, 0, 0, 59 )]
+	[InlineData( 60, 0, 1, 0 )]
+	[InlineData( 3600, 1, 0, 0 )]
+	[InlineData( 3725, 1, 2, 5 )]
+	[InlineData( 36061, 10, 1, 1 )]
+	public void GameStatsSplitTimePlayedIntoHoursMinutesAndSeconds( int seconds, int hours, int minutes, int rest )
+	{
+		GameStats stats = new GameStats();
+		stats.TimePlayed = seconds;
+		stats.Write();
+		Assert.Equal( new int[] { hours, minutes, rest }, new int[] { PlayerPrefs.GetInt( "HoursPlayed" ),
+			PlayerPrefs.GetInt( "MinutesPlayed" ), PlayerPrefs.GetInt( "SecondsPlayed" ) } );
+		GameStats read = new GameStats();
+		read.Read();
+		Assert.Equal( seconds, read.TimePlayed );
+	}
 }
